A network cable with a free end is always drawn in the unconnected colour, whatever its network type. While a user is laying out several kinds of cable, nobody can tell them apart until both ends are attached. Let the program choose, for each cable, to show the network type's colour even while an end is free. A type without a colour of its own should still look unconnected. Cables for which nothing is chosen must keep today's colours. A copied cable should keep the choice, but serialized data must not change, so a deserialized cable starts with today's behaviour.

GetLineColor starts from the spec colour and then splits on IsBothConnected. When that returns false, the result becomes the unconnected colour and the network type is never consulted. Only the other branch casts SCObject to SCNetworkCable and looks at the type. The comment above the condition says as much: either end free means the unconnected colour, whatever the type. So the type is available on the cable's own object, but the structure of the method keeps it out of reach until both ends are attached.

That is a sensible default, because a loose end is something the user should notice. It is also the only behaviour on offer, and it hides which kind of cable is being laid at the moment when that matters. I want a choice per cable rather than a new rule for everyone, so I add a boolean property, ShowNetworkTypeWhenUnconnected, that is false unless somebody sets it. The unit configuration factory creates these objects with the parameterless constructor, and that call keeps compiling and keeps producing a cable that behaves as it does now.

For the colour choice itself, the obvious route is to copy the type checks into the unconnected branch, or to move them into a helper that both branches call. Neither is needed. The method already works by giving retColorInfo a starting value and letting the type checks replace it. If the else becomes a second condition, true when both ends are connected or when the option is on, the same checks serve both cases and stay where they are. I store the result of IsBothConnected in a local so both conditions rest on a single answer.

This also settles what happens to a type without a colour of its own. For a fully connected cable, retColorInfo still holds the spec colour when the checks begin, so an unmatched type ends with the spec colour, as the header comment describes. For a cable with a free end, retColorInfo already holds the unconnected colour, so an unmatched type stays unconnected. I prefer that to falling back to the spec colour, which would make a loose cable look like an attached one while telling the user nothing about its type.

Take a cable whose type is one of the three that are checked, with one end free. IsBothConnected gives false, and at present the result is ColorIndex.UnconnectedColor. With the option left at false, the first condition sets that same colour, the second condition is false, and the result is unchanged. With the option at true, the unconnected colour is set first, the second condition holds, and the type's own colour replaces it. Now take a type that matches none of the three, also with one end free. Today it gets the unconnected colour, and it gets the same under either setting. Once both ends are attached, the option no longer matters: the first condition is skipped and the checks run from the spec colour, as they do now.

The option is state, so copying has to carry it. Clone goes through the copy constructor, whose body is empty today because everything it needs is handled by the base. Without an assignment there, a cloned cable would silently drop back to the unconnected colour while the cable beside it kept its type colour. One line in the copy constructor covers both direct copying and Clone.

The class is marked Serializable, so a plain new field would become part of whatever the standard formatter writes. I do not want a display choice to alter that data, so the backing field is NonSerialized. The price is that a deserialized cable comes back with the option off, which is today's behaviour, and the caller has to set it again if it wants it. If copying or pasting in the program goes through serialization rather than Clone, the choice is lost on that route as well. It still has to be checked that nothing saves these objects by walking their public properties, since the attribute on the field would not help there.

Two more things deserve care. With the option on, a cable with a free end now reaches the cast of SCObject, which that path does not touch today. The object is probably assigned before the cable is drawn, but whoever turns the option on should make sure of it. The setter also only stores the value and asks for no redraw, so the new colour shows the next time the line colour is requested. I say so in the property's remarks.

Tests should pin down the default first: with one end free and the option untouched, every type gives the unconnected colour. With the option on, each of the three types should give its own colour and any other type the unconnected colour. With both ends attached, the results should be equal for both settings. A last pair should check that a clone keeps a true value and that later changing the clone leaves the source alone.

@@ -2,7 +2,9 @@
  * Network cable business service built on the branch-line base class, with copying through its
  * copy constructor. Its own behaviour is the line colour choice. A cable connected at only one end
  * gets the unconnected colour. A cable connected at both ends gets a colour chosen by its network
- * type, or the spec colour when the type has no colour of its own.
+ * type, or the spec colour when the type has no colour of its own. A cable can also be set to show
+ * the colour of its network type while an end is free. A type with no colour of its own then still
+ * gives the unconnected colour. The setting is off by default, follows copies and is not serialized.
  */
 using syroBex.Navigator.Config.Data;
 using syroBex.Navigator.Config.MSFData;
@@ -18,6 +20,15 @@
     [Serializable]
     public class FXVPartsNetworkCable : AbstractFXVPartsBranchLine
     {
+        #region 内部変数
+        /// <summary>
+        /// 未接続の端があってもネットワーク種別の線色を表示するかどうか
+        /// </summary>
+        // Kept out of the serialized data, so a deserialized cable starts with the default (false).
+        [NonSerialized]
+        private bool showNetworkTypeWhenUnconnected = false;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// 既定のインスタンスを生成
@@ -32,6 +43,7 @@
         /// <param name="src">コピー元</param>
         public FXVPartsNetworkCable(FXVPartsNetworkCable src) : base(src)
         { 
+            this.showNetworkTypeWhenUnconnected = src.showNetworkTypeWhenUnconnected;
         }
         #endregion
 
@@ -43,6 +55,27 @@
         public override object Clone() 
         {
             return new FXVPartsNetworkCable(this);
+        }
+
+        /// <summary>
+        /// 未接続の端があってもネットワーク種別の線色を表示するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalse（未接続の線色を表示）です。
+        /// 固有の線色を持たない種別の場合は、trueでも未接続の線色になります。
+        /// 設定しても再描画は行わず、次に線色を取得するときに反映されます。
+        /// シリアライズの対象外です。
+        /// </remarks>
+        public bool ShowNetworkTypeWhenUnconnected
+        {
+            get
+            {
+                return this.showNetworkTypeWhenUnconnected;
+            }
+            set
+            {
+                this.showNetworkTypeWhenUnconnected = value;
+            }
         }
         #endregion
 
@@ -56,14 +89,17 @@
             //線色
             ColorInfo retColorInfo = this.PartsAttributes.DataManager.GetColorInfo(ColorIndex.SelectSpecColor);
 
-            // A cable with either end free always gets the unconnected colour, whatever its
-            // network type.
-            if (this.IsBothConnected() == false)
+            bool bothConnected = this.IsBothConnected();
+
+            // A cable with either end free starts from the unconnected colour. It keeps that
+            // colour unless it is set to show its network type and the type has its own colour.
+            if (bothConnected == false)
             {   //片側接続時の線色
                 retColorInfo = this.PartsAttributes.DataManager.GetColorInfo(ColorIndex.UnconnectedColor);
             }
-            else
-            {   //両側接続時の線色
+
+            if (bothConnected || this.showNetworkTypeWhenUnconnected)
+            {   //両側接続時、または未接続でも種別を表示する場合の線色
                 SCNetworkCable nwCable = (SCNetworkCable)this.PartsAttributes.SCObject;
                 // The three network types are checked in turn, and each maps to its own colour
                 // index in the data manager.
